Only one test loads a custom file, and it deletes its two temporary files as its last statements. Any failing assertion before that point leaves both files behind in the temp directory. Adding more load cases in the same style would leak more files.

Nothing checks that go-to-line and Next work against the loaded file's lines rather than the code that was typed before the load. Add that case, and give the tests a way to write temporary files that are always deleted, whether the test passes or fails.

The load test calls Path.GetTempFileName twice and fills the files with File.WriteAllText. The last two statements of the test are File.Delete(four) and File.Delete(two). There is no try or finally around them, so cleanup happens only when every assertion before it passes. This test makes many assertions about the code text, the line numbers, the highlighted line and the printed verification report. A regression in any of them stops the method before the deletes, and the files remain in the temp directory.

The class comment already says that xUnit builds a new instance for every test. xUnit also calls Dispose on a test class that implements IDisposable, after the test ends, whether it passed or failed. That gives a clean hook. The class keeps a list of the paths it created, and Dispose deletes each of them. A small instance helper, TempFile, takes the contents, gets a path from Path.GetTempFileName, records it, writes the contents and returns the path. It records the path before writing, so a file that exists but fails to fill is still cleaned up.

I prefer this to wrapping test bodies in a helper that takes an Action and uses try/finally. That approach would push the whole body of the existing load test one level deeper and turn a small change into a reindent of every line. A C# 8 using declaration would avoid the nesting, but nothing in the file shows that the project builds with that language version. IDisposable on the test class is plain xUnit and works with any language version the file already relies on. The only new import is System.Collections.Generic for the list.

File.Delete does not throw for a path that no longer exists, so Dispose stays safe if a test deletes a file itself. When a test creates no files, the list is empty and Dispose does nothing.

The existing load test then creates its files through the helper. It builds tooLong first, because the first file's contents need it, and then creates both files on one line. The two File.Delete calls at the end go away. Every assertion in that test stays as it is. The class summary also needs an update, since it now describes only the fresh instance and not the cleanup.

The second gap is behavioural. GoToLineByEnterAndByButton shows that with twenty typed lines, entering 12 highlights line 12. GoToLineWarnsThenRefusesLinesThatDoNotExist shows that 21 is refused with the warning and error strings and that the highlight stays put. The load test shows that loading replaces the code, renumbers the lines and resets the highlighted line to 0. Nothing ties these together. If go-to-line kept some line count from before the load instead of counting the current code, no test would notice. The same is true if Next kept walking up to the old last line.

The new test types twenty lines and goes to line 12 first. That way the stale state is real: line 12 is valid and highlighted before the load. It then loads a three-line file, "a\nb\nc", through the same button and the same Printed helper. The path is the dialog's answer, exactly as in the existing load test. It asserts the line numbers "1\n2\n3", which mirrors the "1\n2" that the existing test expects for "a\nb".

Next it focuses the go-to field again. The load is a click on another button, and I do not want the rest of the test to depend on whether that click moves the focus. It checks two values. The value 12 was valid a moment ago. The value 4 is the first line past the loaded file. For each, typing must produce GoToLineWarningStringPart1 + line + GoToLineWarningStringPart2. Enter must produce the matching error string, and the highlighted line must stay at 0, the value the load reset it to. This reuses the refusal pattern of the earlier test rather than inventing new expectations.

Then it goes to 3, the last loaded line. The highlight must become 3, and entry 2 of NumberLinearHighlight split on newlines must start with LineHighlightInvisibleMarkdownTextPart1. That is the same index-minus-one check the go-to test makes for line 12 at entry 11. A click on Next must leave the highlight at 3, as NextAndPreviousStayWithinTheLines expects at the end of two typed lines.

Take the concrete input of typing "12" after the load. Before the load, that value highlights line 12 and sets the scrollbar, as the existing test shows. After the load it should only warn and then refuse. Typing "4" should do the same. Typing "3" followed by Enter moves the highlight from 0 to 3.

I deliberately leave out assertions whose values I cannot derive from the existing tests. That includes the scrollbar value and anchored position for a three-line file, and the fully settled highlight strings after frames. The new test pins down only the line count that navigation uses. The cleanup is checked implicitly: every test that writes a file now gets it deleted by Dispose, and no test body has to remember to delete anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -6,15 +7,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// xUnit builds a new instance for every test, so each test starts from a fresh Scene.
+/// xUnit builds a new instance for every test, so each test starts from a fresh Scene, and
+/// disposes it after the test, which deletes the temporary files the test wrote.
 /// </summary>
-public class SceneTests
+public class SceneTests : IDisposable
 {
     /// <summary>
     /// Typing L + 1 characters on a line is the smallest way past the limit.
     /// </summary>
     const int L = Utilities.Constants.CodesAreaCharLimit;
     readonly Scene scene = new Scene();
+    // Every temporary file this test wrote, for Dispose to delete.
+    readonly List<string> files = new List<string>();
 
     // What the commands print, with the given lines as standard input (the file dialog's answers).
     static string Printed(Action commands, string input = "")
@@ -34,6 +38,22 @@
             Console.SetOut(output);
         }
         return printed.ToString();
+    }
+
+    // A temporary file with the given contents. The path is kept before writing, so Dispose
+    // deletes the file even if the write fails.
+    string TempFile(string contents)
+    {
+        string path = Path.GetTempFileName();
+        this.files.Add(path);
+        File.WriteAllText(path, contents);
+        return path;
+    }
+
+    // xUnit calls this after every test, passed or failed, so no temporary file outlives its test.
+    public void Dispose()
+    {
+        foreach (string file in this.files) File.Delete(file);
     }
 
     void TypeLines(int count)
@@ -219,10 +239,8 @@
     {
         // The third line is one character over the limit. Loading still replaces the code, but the
         // report flags that lexeme.
-        string four = Path.GetTempFileName(), two = Path.GetTempFileName();
         string tooLong = new string('x', L + 1);
-        File.WriteAllText(four, $"int\nmain\n{tooLong}\n;");
-        File.WriteAllText(two, "a\nb");
+        string four = this.TempFile($"int\nmain\n{tooLong}\n;"), two = this.TempFile("a\nb");
         this.TypeLines(3);
         this.scene.Click("Next Button");
         this.scene.Click("Next Button");
@@ -246,8 +264,6 @@
         // An empty answer cancels the dialog, so the code from the previous load stays.
         Assert.Contains("Operation was cancelled.", Printed(() => this.scene.Click("Load Custom File Button"), "\n"));
         Assert.Equal("a\nb", this.scene.Code.text);
-        File.Delete(four);
-        File.Delete(two);
     }
 
     [Fact]
@@ -279,4 +295,33 @@
         Assert.Equal("Play button clicked!\nPause button clicked!\nStop button clicked!\nLoad preset file button clicked!\n" +
             "Save to file button clicked!\nCredits button clicked!\nNotification area was clicked!\n", printed);
     }
+
+    [Fact]
+    public void GoToLineCountsTheLinesOfTheLoadedFile()
+    {
+        // Line 12 exists in the typed code but not in the three lines loaded over it.
+        this.GoToLineOfTwenty("12");
+        Printed(() => this.scene.Click("Load Custom File Button"), this.TempFile("a\nb\nc"));
+        Assert.Equal("1\n2\n3", this.scene.LineNumbers.text);
+
+        this.scene.Focus(this.scene.GoToLine);
+        foreach (string line in new[] { "12", "4" })
+        {
+            this.GoTo(line);
+            Assert.Equal(Utilities.Constants.GoToLineWarningStringPart1 + line + Utilities.Constants.GoToLineWarningStringPart2, this.scene.ErrorLine.text);
+
+            this.scene.Enter();
+            Assert.Equal(Utilities.Constants.GoToLineErrorStringPart1 + line + Utilities.Constants.GoToLineErrorStringPart2, this.scene.ErrorLine.text);
+            // The load reset the highlight to 0, and a refused line leaves it there.
+            Assert.Equal(0, this.scene.Methods.GetCurrentLinearlyHighlightedLineNumber());
+        }
+
+        // The last loaded line is still reachable, and Next does not go past it.
+        this.GoTo("3");
+        this.scene.Enter();
+        Assert.Equal(3, this.scene.Methods.GetCurrentLinearlyHighlightedLineNumber());
+        Assert.StartsWith(Utilities.Constants.LineHighlightInvisibleMarkdownTextPart1, this.scene.NumberLinearHighlight.text.Split('\n')[2]);
+        this.scene.Click("Next Button");
+        Assert.Equal(3, this.scene.Methods.GetCurrentLinearlyHighlightedLineNumber());
+    }
 }
